Templates that use this object model can only get a meta field's .NET type as a finished string such as "Nullable<System.Int32>". Any template that needs to ask about the type, for example whether it is a value type, whether it is nullable, or what its underlying type is, has to parse that string back apart. I want the field's type to be available as a real System.Type, named GetTypeByMetaField, following the same mapping rules. The existing GetNetTypeByMetaField must return exactly the strings it returns today for every data type, and the mapping should live in one place only.

Today GetNetTypeByMetaField is the only way the object model exposes the type of a meta field, and it returns text. For each McDataType it takes the FullName of a fixed type with typeof and, for the value types, wraps it with string.Format("Nullable<{0}>", netType) when field.IsNullable is true. Templates get a string and nothing else.

That is enough for emitting a property declaration, but the rest of a generated class usually needs to reason about the type. Typical examples are choosing a default value, deciding whether a null check is needed, or picking a conversion call. With only a string, a template has to look for the "Nullable<" prefix or compare against "System.Int32" by hand. That work repeats knowledge the switch already has and breaks silently if the format ever changes.

The mapping itself is the real asset here: which data type maps to bool, DateTime, Guid, int, double, decimal, int[], MetaObject[], FileInfo, string, MetaLink, MultiReferenceObject or object, and when nullability applies. So I want the switch to produce a System.Type. The string becomes a formatting step applied to that Type, not the other way round.

The code offers an obvious alternative: leave the string switch alone and add a second switch beside it that returns Type objects. That duplicates thirteen cases plus the Reference special handling, and the two would drift the first time someone adds a data type. Converting the existing switch into GetTypeByMetaField keeps a single source of truth. GetNetTypeByMetaField then becomes a one-line call into it plus a small private formatter.

The formatter has to reproduce the current text exactly, because generated code and perhaps checked-in templates rely on it. For a type that Nullable.GetUnderlyingType recognises, it writes "Nullable<" plus the underlying type's FullName plus ">". For anything else it writes the type's FullName. I deliberately do not use the FullName of the Nullable type itself. FullName for a closed generic includes assembly-qualified type arguments in brackets, which is nothing like the short form the method documents. Nullable.GetUnderlyingType returns null for non-nullable types, including arrays such as int[]. So "System.Int32[]" and "MetaObject[]" still come out as their FullName.

Inside the switch, each value-type case collapses from a FullName assignment followed by a conditional string.Format into a single conditional expression. That expression picks typeof(Nullable<bool>) or typeof(bool), and likewise for DateTime, Guid, int, double and decimal. I write Nullable<T> rather than the T? shorthand so the code reads like the text it finally produces. The odd indentation of the break lines in those cases is kept as it is.

The Reference case keeps its shape. The presence of the "MultiValue" attribute key still selects int[] regardless of nullability. Otherwise the field is Nullable<int> or int depending on IsNullable. The comment above it mentions "System.Int32[]", which is still exactly the name GetNetTypeByMetaField produces, so it stays true. The comment before BackReference says those cases "take FullName with no nullable wrapping". That no longer describes the switch, because it now returns the Type itself, so I reword it to say the types are returned as they stand without wrapping. The String and default comments name System.String and System.Object, which are still the types returned, so they stay.

I considered wrapping generically after the switch. That would mean applying Nullable via MakeGenericType to any value type when IsNullable is set. I rejected it because I cannot tell from here whether FileInfo, MetaLink or MultiReferenceObject might be structs. Today they are never wrapped, and a generic rule could change their output. Explicit per-case choices keep behaviour identical.

Here is an example with a nullable Integer field. Today the switch sets netType to "System.Int32" and then to "Nullable<System.Int32>". After the change, GetTypeByMetaField returns typeof(Nullable<int>). GetNetTypeByMetaField finds System.Int32 as the underlying type and returns "Nullable<System.Int32>", the same string. A template can now also test Nullable.GetUnderlyingType on the returned Type directly.

A second example is a Reference field carrying the "MultiValue" attribute and marked nullable. Today it yields "System.Int32[]". Now GetTypeByMetaField returns typeof(int[]). Nullable.GetUnderlyingType of that is null, so the formatter falls back to FullName and again returns "System.Int32[]". A non-nullable Currency field gives typeof(decimal), which formats as "System.Decimal", again unchanged.

Edge cases are few. The switch always assigns a type, and the default branch gives typeof(object), so the formatter never receives null. A field passed in as null fails in field.GetMetaType() exactly as before, only now one frame deeper. The new public method has no effect on CreateObjectModel or the ConnectionString and MetaClass properties, and no signature that callers use today changes. The header comment of the file describes GetNetTypeByMetaField as the type-name helper, so I extend it to mention the Type-returning method and how the two relate. I also give each method its own summary, because the existing one only talks about text.

A test should pin the string output for every McDataType in both nullable and non-nullable form. It should cover Reference with and without the MultiValue key. The old and new implementations must agree character for character, since that is the compatibility promise. Separate assertions should check that GetTypeByMetaField returns typeof(Nullable<DateTime>) for a nullable DateTime, typeof(Guid) for a non-nullable Guid, typeof(MetaObject[]) for BackReference, and typeof(object) for an unlisted data type.

Nothing outside the file needs to change. The base class presumably only consumes CreateObjectModel, and the static helper keeps its name, parameter and return type.

@@ -1,8 +1,9 @@
 /*
  * Provides a code-generation object model built from a Velbero meta class. CreateObjectModel opens
  * a DataContext on ConnectionString, installs it as DataContext.Current and returns the meta class
- * named by MetaClass, so both properties must be set before it runs. GetNetTypeByMetaField turns a
- * meta field's data type into a .NET type name string.
+ * named by MetaClass, so both properties must be set before it runs. GetTypeByMetaField maps a
+ * meta field's data type to a System.Type, and GetNetTypeByMetaField turns that type into a .NET
+ * type name string.
  */
 using System;
 using Mediachase.Velbero.Data.Meta.Management;
@@ -67,76 +68,83 @@
 		/// "Nullable&lt;System.Int32&gt;" and a non-nullable one gives "System.Int32".
 		/// </summary>
 		public static string GetNetTypeByMetaField(MetaField field) {
-			string netType = null;
+			return GetNetTypeName(GetTypeByMetaField(field));
+		}
+
+		/// <summary>
+		/// Formats a type as generated code expects it: a nullable value type is written as
+		/// "Nullable&lt;...&gt;" around the full name of its underlying type, any other type
+		/// as its full name.
+		/// </summary>
+		private static string GetNetTypeName(Type type) {
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+				return string.Format("Nullable<{0}>", underlyingType.FullName);
+
+			return type.FullName;
+		}
+
+		/// <summary>
+		/// Returns the .NET type that holds values of the field; value types become
+		/// Nullable&lt;T&gt; when IsNullable is true, e.g. a nullable Integer field gives
+		/// typeof(Nullable&lt;int&gt;) and a non-nullable one gives typeof(int).
+		/// </summary>
+		public static Type GetTypeByMetaField(MetaField field) {
+			Type type = null;
 
 			switch (field.GetMetaType().McDataType) {
 				case McDataType.Boolean:
-					netType = typeof(bool).FullName;
-					if (field.IsNullable)
-						netType = string.Format("Nullable<{0}>", netType);
+					type = field.IsNullable ? typeof(Nullable<bool>) : typeof(bool);
 				break;
 				case McDataType.DateTime:
-					netType = typeof(DateTime).FullName;
-					if (field.IsNullable)
-						netType = string.Format("Nullable<{0}>", netType);
+					type = field.IsNullable ? typeof(Nullable<DateTime>) : typeof(DateTime);
 				break;
 				case McDataType.Guid:
-					netType = typeof(Guid).FullName;
-					if (field.IsNullable)
-						netType = string.Format("Nullable<{0}>", netType);
+					type = field.IsNullable ? typeof(Nullable<Guid>) : typeof(Guid);
 				break;
 				case McDataType.Integer:
-					netType = typeof(int).FullName;
-					if (field.IsNullable)
-						netType = string.Format("Nullable<{0}>", netType);
+					type = field.IsNullable ? typeof(Nullable<int>) : typeof(int);
 				break;
 				case McDataType.Double:
-					netType = typeof(double).FullName;
-					if (field.IsNullable)
-						netType = string.Format("Nullable<{0}>", netType);
+					type = field.IsNullable ? typeof(Nullable<double>) : typeof(double);
 				break;
 				case McDataType.Currency:
-					netType = typeof(decimal).FullName;
-					if (field.IsNullable)
-						netType = string.Format("Nullable<{0}>", netType);
+					type = field.IsNullable ? typeof(Nullable<decimal>) : typeof(decimal);
 				break;
 				case McDataType.Reference:
 					// Only the presence of the "MultiValue" key matters, not its value; such a
 					// field becomes "System.Int32[]" whatever its nullability.
 					if (field.Attributes.ContainsKey("MultiValue"))
-						netType = typeof(int[]).FullName;
-					else {
-						netType = typeof(int).FullName;
-						if (field.IsNullable)
-							netType = string.Format("Nullable<{0}>", netType);
-					}
+						type = typeof(int[]);
+					else
+						type = field.IsNullable ? typeof(Nullable<int>) : typeof(int);
 					break;
-				// This and the following reference-typed cases take FullName with no nullable
-				// wrapping.
+				// This and the following reference-typed cases return the type as it stands,
+				// with no nullable wrapping.
 				case McDataType.BackReference:
-					netType = typeof(MetaObject[]).FullName;
+					type = typeof(MetaObject[]);
 					break;
 				case McDataType.File:
-					netType = typeof(FileInfo).FullName;
+					type = typeof(FileInfo);
 					break;
 				// String produces System.String, with no nullable handling since it is a
 				// reference type.
 				case McDataType.String:
-					netType = typeof(string).FullName;
+					type = typeof(string);
 					break;
 				case McDataType.Link:
-					netType = typeof(MetaLink).FullName;
+					type = typeof(MetaLink);
 					break;
 				case McDataType.MultiReference:
-					netType = typeof(MultiReferenceObject).FullName;
+					type = typeof(MultiReferenceObject);
 					break;
 				// Any data type not listed above falls back to "System.Object".
 				default:
-					netType = typeof(object).FullName;
+					type = typeof(object);
 					break;
 			}
 
-			return netType;
+			return type;
 		}
 	}
 }
